When a wishlist entry's product can no longer be found, the wishlist page leaves it out without a word. A shopper who saved twenty items may see seventeen, or none at all, and the page has nothing it could use to explain the gap. The page model should expose a bindable number of entries left out for this reason. It should cover the pages loaded so far, count each entry once, start again at zero on a reload, and go down when such an entry is removed from the wishlist. The products displayed must stay the same.

Load walks the entries of one page, asks for a view model for each, and only when that is not null adds it to the product list and to the page it passes on. There is no other branch, so an entry whose product is missing simply vanishes from the result. The model keeps no trace of it that a binding could read. The information exists for a moment inside the loop and is then thrown away, and that loop is where I want to catch it.

Take a page of twenty entries where three products are gone. Under the present lines productsToAdd ends up with seventeen view models and the model says nothing about the other three. With the new lines the same seventeen are added in the same order, and UnavailableItemCount reads 3. If all twenty are gone, the list is as bare as that of a shopper who never saved anything, but a count of 20 now lets the page tell the two situations apart. For a page where everything is found, the count stays at 0 and no change notification is raised.

The cheapest version would be an integer that goes up in the null case. That breaks as soon as the same page is loaded twice, because three missing products would then read as 6. It would also give the removal handler no way to know whether the entry being removed was among those counted. So I keep the entries themselves in unavailableItems and derive the number from its size. Load adds an entry only if it is not already there, and takes it out again if a later lookup does find the product. A plain list with Contains is enough for the handful of entries I expect, and it asks no more of the entry type than equality.

Comparing the size of items with the number of displayed products would need no extra state, but it gives the wrong answer while paging. With fifty entries and only the first twenty loaded, that difference is thirty even if nothing is missing. The number therefore has to come from lookups that have actually been made, which means it covers the loaded pages and can grow as the shopper scrolls.

Removal needs more than a smaller number. At present the handler fetches the details again before it touches anything, and if that fails, nothing is removed. For an entry already known to be missing, that fetch will most likely fail again, so the entry would stay in items and be counted again the next time its page is loaded. I handle this case before the fetch. If the entry's Id is in unavailableItems, it leaves both lists, the count is updated and the handler returns. No product was added for it, so there is nothing to take off the page and nothing to announce as removed. Entries that are not in that list go on to the existing lookup.

One consequence is worth accepting knowingly. If the product has come back since the page was loaded, the handler no longer discovers that during the removal. As the entry is leaving the wishlist anyway, I see no loss in that.

ReloadList has to start over, and I reset the tracked entries and the number right beside ClearProducts, before the manager is asked for the new entries. If that call throws, the page then shows neither old products nor an old count. The setter is private, since only the model can know this value, and it notifies only on a real change. WishlistPage creates the model with a parameterless constructor, and that keeps working. The page still needs a binding and a text before a shopper sees anything, which is separate work.

Tests should pin down a page with some missing products, the same page loaded twice, and a product that is found on the second load. They should also cover removing a missing entry, where the count drops by one and a further load does not bring it back, and a reload that returns the count to 0 even when fetching the new entries fails.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<WishlistItemDto> items;
         /// <summary>
+        /// Entries that Load left out because their product was not found; kept as entries rather
+        /// than a number so that loading a page twice does not count them twice.
+        /// </summary>
+        private readonly List<WishlistItemDto> unavailableItems = new List<WishlistItemDto>();
+        private int unavailableItemCount;
+        /// <summary>
         /// Count of one, so only one of Load, the two message handlers and ReloadList touches items
         /// and products at a time.
         /// </summary>
@@ -70,6 +76,23 @@
                 {
                     isEmpty = value;
                     RaisePropertyChanged(nameof(IsEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the pages loaded so far that are not displayed because their
+        /// product was not found.
+        /// </summary>
+        public int UnavailableItemCount
+        {
+            get { return unavailableItemCount; }
+            private set
+            {
+                if (unavailableItemCount != value)
+                {
+                    unavailableItemCount = value;
+                    RaisePropertyChanged(nameof(UnavailableItemCount));
                 }
             }
         }
@@ -120,7 +143,15 @@
                         {
                             AddProduct(product);
                             productsToAdd.Add(product);
+                            // Found this time, even if an earlier load of the page missed it.
+                            unavailableItems.Remove(item);
                         }
+                        else if (!unavailableItems.Contains(item))
+                        {
+                            unavailableItems.Add(item);
+                        }
+
+                        UnavailableItemCount = unavailableItems.Count;
                     }
                     catch (ProductNotFoundException ex)
                     {
@@ -217,6 +248,15 @@
                 // own Id.
                 if (items.Any(i => i.Sku.Id == wishlistItem.Sku.Id))
                 {
+                    // An entry known to be unavailable has no product on the page, so it is dropped
+                    // without another lookup, which would probably fail and keep it in items.
+                    if (unavailableItems.RemoveAll(i => i.Id == wishlistItem.Id) > 0)
+                    {
+                        items.RemoveAll(i => i.Id == wishlistItem.Id);
+                        UnavailableItemCount = unavailableItems.Count;
+                        return;
+                    }
+
                     // Details are fetched again to build the view model passed to OnItemsRemoved;
                     // if that fails, nothing is removed.
                     var product = await GetItemViewModel(wishlistItem);
@@ -273,6 +313,8 @@
             try
             {
                 ClearProducts();
+                unavailableItems.Clear();
+                UnavailableItemCount = 0;
                 items = (await WishlistMgr.GetProductsInWishlist()).ToList();
                 OnItemsReloaded();
             }
